The television ticker loses its place whenever the set of current attacks changes. It can show the same item twice in a row, or make a new attack type wait behind items already seen. Trivia topics can also repeat immediately, and quick updates or a reset can leave a picture that does not match the text. Unseen attack types should come first, in list order, then the item shown longest ago. A type that ends and later returns counts as new. Trivia should go through every other topic before repeating one. The picture should follow the latest item and animate only when it changes.

The ticker's only memory of what it has shown is currentInfo, a position in listeInfos. That list is rebuilt from the running attacks on each update, so a position from the previous update says nothing reliable about the next one. The branch that shows news increments the number, wraps it to 0 once it reaches the count, and displays whatever now sits there. This works only while the list stays identical between two updates.

Take three types A, B and C with B on screen, so currentInfo is 1. If A ends, the list becomes B, C. The present lines raise the index to 2, which equals the count, so it wraps to 0 and B is shown again. C, which is the item the player should see, has to wait for another update.

The opposite case is worse for a news programme. Suppose the list is A, B with A on screen at index 0, and a new type D lands at the front, giving D, A, B. The index moves to 1 and shows A again, then 2 for B, and only then wraps to 0 for D. The one piece of actual news is displayed last. Even with a stable list, the first item after a reset is the second one, because the index advances before display.

What I want to remember is therefore the types themselves and the order in which they were shown, not a position. A list called infosDiffusees, oldest first, is enough. IndexOf on it gives -1 for a type never shown and a growing number for more recent ones, so choosing the smallest value puts unseen types first and the longest unseen after them. The strict comparison keeps the earliest listed entry when several are tied at -1.

With that rule, the first example goes differently. If A, B and C are shown in that order and then A and B again, the memory reads C, A, B. When A ends it becomes C, B, and the smallest index belongs to C, so C is displayed. In the second example the memory holds only A when D arrives. D and B both give -1, D comes first in the list, and it is shown at once, followed by B and then A.

I considered keeping the index and correcting it after each rebuild by looking up the previously shown type. That would cure the repeat in the first example, but it would still make a new attack wait its turn, and it needs a special rule for when the previous type has itself disappeared. The shown-order list covers both situations with one comparison. currentInfo stays a public field and still holds the position of the item on screen, in case other code reads it.

The memory has to forget types that are no longer listed, otherwise an attack that ends and starts again later would be treated as old news. I do that right after listeInfos is rebuilt, rather than when an item is chosen. The choice is only made when the list has something in it, so pruning there would miss a spell with no attacks at all: a type that vanished during that spell and then returned would still look seen.

There is a cost: a type that keeps leaving and returning between updates goes to the front each time and delays the others. I accept this, since each return is a new event from the viewer's side. An attack that ends and is replaced by another of the same type between two updates is not noticed, because the list deals in types and looks the same on both occasions.

Trivia has the same kind of forgetfulness. Each draw is a plain Random.Range over the twenty topics, and the comment admits that it may repeat one. A topic already stays for two calls, so a repeat leaves the same text up for four. I keep the two-call rhythm and change only the draw, so that it picks among the topics not yet shown in the current round.

When every topic has been shown, the new round keeps the last one marked as shown and forgets the others. If Space closes a round, the old draw could return Space again with one chance in twenty, while the new draw has nineteen candidates and Space is not among them. It becomes available again only after those nineteen have passed. A full reshuffle with a check against the last topic would also prevent back-to-back repeats, but it could bring a topic back after a single other one, just as this draw can where two rounds meet. This does rely on there being more than one topic, and the twenty names are filled in directly in the initialisation.

The picture also has a timing problem. A change squashes the image for 0.3 s and swaps the sprite only when that finishes, yet the check for whether a change is needed compares against the sprite currently assigned. Say X is displayed and an update starts the move to Y. If another update wants X again within 0.3 s, the check finds X still assigned and does nothing, and the pending callback then installs Y under X's text. If it wants Z instead, two scale animations run on the same transform.

I put the transition in one place, changerImage, which first kills whatever is running on that transform with DOTween's DOKill. If the wanted sprite is already assigned it calls aff, which grows the picture back from whatever height it had reached, and otherwise it starts a new squash. In the X, Y, X case the pending swap to Y is cancelled and X returns to full height. When nothing was running, aff merely animates a full-height picture to full height, which nobody can see. I prefer this to storing a target sprite, because a stored target could disagree with the screen if something else stopped the animation. I assume that no other animation uses this transform, and that is worth checking in the prefab code.

The cipher branch goes through the same method, so its pending swaps are cancelled too. One visible difference follows: when it lands on the sprite already displayed, it no longer squashes and regrows it. How it picks a sprite stays as it is. The reset needs the same care, since assigning the first sprite while a squash is pending lets the callback overwrite it moments later. It therefore kills the animation and calls aff with that sprite, and it also empties both memories, as the initialisation does. The program builds this object once as a static field, so memories held on the instance last until one of those two methods clears them.

Tests should pin down the order 0, 1, 2, 0 for a stable three-item list, the two changing lists above, and a type that disappears during an empty spell and is shown first on its return. For trivia, forty draws should never give the same topic twice in a row, nor twice within a single round. For the picture, two updates inside 0.3 s and a reset during a squash should both finish at full height with the sprite of the last request.

@@ -2,8 +2,9 @@
  * Runs the in-game television window: a news ticker that cycles through the distinct attack types
  * of current tower attacks, or rotates random trivia topics when there are none. A background
  * sprite is chosen by local hour and a cold variant during weather disasters. Each updateTXT call
- * rebuilds the list and advances one item. Images change by squashing the picture to zero height,
- * swapping the sprite in aff, then growing it back.
+ * rebuilds the list and shows one item: attack types not shown yet go first, then the one shown
+ * longest ago. A trivia topic only comes back once all the others have been shown. Images change by
+ * squashing the picture to zero height, swapping the sprite in aff, then growing it back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     private List<string> triviaList = new List<string>();
     private int  triviaID = 0;
     /// <summary>
+    /// Attack types already shown and still listed, the one shown longest ago first.
+    /// </summary>
+    private List<TypeAttaque> infosDiffusees = new List<TypeAttaque>();
+    /// <summary>
+    /// Indexes in triviaList of the topics already shown in the current round, in drawing order.
+    /// </summary>
+    private List<int> triviaDiffusees = new List<int>();
+    /// <summary>
     /// Countdown before a new trivia topic is drawn; 0 means draw on the next updateTXT.
     /// </summary>
     private int  waitForNextTrivia = 1;
@@ -37,6 +46,8 @@
         this.listeInfos.Clear();
         this.currentInfo = 0;
         this.triviaID = 0;
+        this.infosDiffusees.Clear();
+        this.triviaDiffusees.Clear();
         this.triviaList.Clear();
         this.triviaList.AddMany(new string[] { "Classic", "Paco", "Canteen", "Pills", "Journal", "Foot", "Weather", "Money", "Concert", "Firemen", "Police", "Phones", "Forest", "Food", "TrainStation", "Hospital", "Bus", "SwimmingPool", "Space", "Streets" });
     }
@@ -57,6 +68,8 @@
     public void razAll()
     {
         Debug.Log("******************************************************************RAZ ALL");
+        this.infosDiffusees.Clear();
+        this.triviaDiffusees.Clear();
         this.listeNewInfos.Clear();
         this.listeInfos.Clear();
         this.currentInfo = 0;
@@ -64,7 +77,9 @@
         this.triviaID = 0;
         this.graph.txtBandeau0.text = string.Empty;
         this.graph.txtBandeau1.text = string.Empty;
-        this.graph.imageInfo.sprite = this.graph.ImagesInfo[0];
+        // A squash still running would put its own sprite back after the reset.
+        this.graph.imageInfoEnsemble.transform.DOKill();
+        this.aff(this.graph.ImagesInfo[0]);
         this.graph.BandeauEditionSpeciale.SetActive(false);
     }
 
@@ -99,6 +114,11 @@
                 this.listeInfos.Add(t2);
             }
         }
+        // A type that left the list is forgotten, so that it counts as new if it comes back.
+        this.infosDiffusees.RemoveAll(delegate(TypeAttaque vue)
+        {
+            return !this.listeInfos.Contains(vue);
+        });
         if (this.listeInfos.Contains(TypeAttaque.WeatherDisaster))
         {
             // Night means hours 21 through 5 local time; any weather disaster swaps in the cold
@@ -122,6 +142,51 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next item of listeInfos, which must not be empty, marks it as the latest one
+    /// shown and returns its index.
+    /// </summary>
+    private int prochaineInfo()
+    {
+        int choix = 0;
+        // IndexOf gives -1 for a type never shown and a smaller index for an older showing, so the
+        // lowest value is the next item; on a tie the first one listed wins.
+        for (int i = 1; i < this.listeInfos.Count; i++)
+        {
+            if (this.infosDiffusees.IndexOf(this.listeInfos[i]) < this.infosDiffusees.IndexOf(this.listeInfos[choix]))
+            {
+                choix = i;
+            }
+        }
+        TypeAttaque info = this.listeInfos[choix];
+        this.infosDiffusees.Remove(info);
+        this.infosDiffusees.Add(info);
+        return choix;
+    }
+
+    /// <summary>
+    /// Draws a random topic among those not shown in the current round and returns its index.
+    /// </summary>
+    private int tirerTrivia()
+    {
+        if (this.triviaDiffusees.Count >= this.triviaList.Count)
+        {
+            // The last topic stays marked, so the new round cannot bring it back before the others.
+            this.triviaDiffusees.RemoveRange(0, this.triviaDiffusees.Count - 1);
+        }
+        List<int> restantes = new List<int>();
+        for (int i = 0; i < this.triviaList.Count; i++)
+        {
+            if (!this.triviaDiffusees.Contains(i))
+            {
+                restantes.Add(i);
+            }
+        }
+        int id = restantes[UnityEngine.Random.Range(0, restantes.Count)];
+        this.triviaDiffusees.Add(id);
+        return id;
+    }
+
     public void updateTXT()
     {
         this.actualiserChaine();
@@ -129,11 +194,11 @@
         {
             this.currentInfo = 0;
             // Each topic stays for two calls: at 0 a random topic is drawn and the countdown set
-            // to 1, the next call only decrements, and the third draws again; the draw may repeat
-            // a topic.
+            // to 1, the next call only decrements, and the third draws again among the topics left
+            // in the round.
             if (this.waitForNextTrivia == 0)
             {
-                this.triviaID = UnityEngine.Random.Range(0, this.triviaList.Count);
+                this.triviaID = this.tirerTrivia();
                 this.waitForNextTrivia = 1;
             }
             else
@@ -155,64 +220,64 @@
                 {
                     if (sp.name == "tvImgInfo_Cipher" + UnityEngine.Random.Range(0, 6))
                     {
-                        this.graph.imageInfoEnsemble.transform.DOScaleY(0f, 0.3f).OnComplete(delegate
-                        {
-                            this.aff(sp);
-                        });
+                        this.changerImage(sp);
                         break;
                     }
                 }
             }
             else
             {
-                foreach (Sprite sp in this.graph.ImagesInfo)
-                {
-                    if (sp.name == "tvImgInfo_" + a.ToString())
-                    {
-                        // The squash-and-swap animation runs only when the sprite actually
-                        // changes.
-                        if (this.graph.imageInfo.sprite != sp)
-                        {
-                            this.graph.imageInfoEnsemble.transform.DOScaleY(0f, 0.3f).OnComplete(delegate
-                            {
-                                this.aff(sp);
-                            });
-                        }
-                        break;
-                    }
-                }
+                this.montrerImage(a);
             }
         }
         else
         {
-            // The index advances before display, so after a reset with three items the order is 1,
-            // 2, 0; with one item it wraps to 0 each time.
-            this.currentInfo++;
+            // After a reset with three items the order is 0, 1, 2; with one item it is 0 each time.
+            this.currentInfo = this.prochaineInfo();
             this.graph.BandeauEditionSpeciale.SetActive(true);
-            if (this.currentInfo >= this.listeInfos.Count)
-            {
-                this.currentInfo = 0;
-            }
-            this.graph.txtBandeau1.text = " // " + MSG.getWord("tv" + this.listeInfos[this.currentInfo].ToString()).ToUpper() + " ";
-            foreach (Sprite sp in this.graph.ImagesInfo)
-            {
-                if (sp.name == "tvImgInfo_" + this.listeInfos[this.currentInfo].ToString())
-                {
-                    if (this.graph.imageInfo.sprite != sp)
-                    {
-                        this.graph.imageInfoEnsemble.transform.DOScaleY(0f, 0.3f).OnComplete(delegate
-                        {
-                            this.aff(sp);
-                        });
-                    }
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Second half of the image transition: sets the sprite and grows the picture back over 0.5 s.
+            string info = this.listeInfos[this.currentInfo].ToString();
+            this.graph.txtBandeau1.text = " // " + MSG.getWord("tv" + info).ToUpper() + " ";
+            this.montrerImage(info);
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite "tvImgInfo_" + info; the picture stays as it is when there is none.
+    /// </summary>
+    private void montrerImage(string info)
+    {
+        foreach (Sprite sp in this.graph.ImagesInfo)
+        {
+            if (sp.name == "tvImgInfo_" + info)
+            {
+                this.changerImage(sp);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the picture to the given sprite, replacing any transition still running. The squash
+    /// runs only when the sprite actually changes.
+    /// </summary>
+    private void changerImage(Sprite sp)
+    {
+        this.graph.imageInfoEnsemble.transform.DOKill();
+        if (this.graph.imageInfo.sprite == sp)
+        {
+            // The stopped transition may have left the picture partly squashed.
+            this.aff(sp);
+            return;
+        }
+        this.graph.imageInfoEnsemble.transform.DOScaleY(0f, 0.3f).OnComplete(delegate
+        {
+            this.aff(sp);
+        });
+    }
+
+    /// <summary>
+    /// Sets the sprite and grows the picture back over 0.5 s. Second half of the image transition,
+    /// also used alone to bring an interrupted picture back to full height.
     /// </summary>
     public void aff(Sprite  sp)
     {
